Saving a new service address in the settings form has no effect until the program is restarted. The registry holds the new value, but requests still go to the address read at startup, and reopening the settings form shows the old one, right after a message saying the save succeeded.

The shared address should follow the stored one while the program runs, including when the stored value is removed. Code that reads or assigns g_address must keep compiling, and an assigned address should stay in force until a different address is stored. A missing key or value should give null or empty, as now.

Today g_address is a plain static field whose initialiser calls Registry.GetValue once, during type initialisation. Nothing in that declaration looks at the registry again, and its own comment says that frmSettings writes the registry but not this field. So after a save there are two addresses: the stored one, which is new, and the one in memory, which is whatever the program started with.

This is more than a display problem. The settings form fills its text box from g_address, and the request helper builds its URL by putting g_address in front of the endpoint. A user who corrects a wrong address is told it was saved, and then the next request still goes to the wrong place. The natural conclusion is that the new address is bad too, when in fact it has never been used.

The smallest remedy would be for the settings form to assign g_address after its registry write. That fixes one writer and leaves the general weakness: every other place that stores an address would have to remember the same second step. This class already owns both the key path and the read, so I prefer to make g_address itself reflect the stored value. Turning it into a static property with a getter and a setter keeps the name, the type and the way it is read and assigned in source. The one use a property does not allow is passing it by ref or out; that is unlikely for this value, but worth a search before merging. Any separately built assembly that touches the field would need recompiling.

A getter that simply returned the registry value would be shorter, but it would break assignment. The field is public and not readonly, so some code may set it, and a setter whose value vanished at the next read would be a nasty surprise. I therefore keep two private values: the stored address last seen, and the address currently in force. Each read fetches the stored address and compares it with the last seen one. Only when they differ does the stored address become the current one. An assigned address thus survives until somebody stores a different one, and at that point the newer decision wins.

The setter needs the same check before it takes the assigned value. Suppose the last seen address is A, the registry has since changed to B, and code then assigns C. If the setter only recorded C, the next read would notice that B differs from A and throw C away, although C came last. Refreshing first records B as seen, so C holds. Both accessors do their work under one lock, because requests may well run off the UI thread and the two values have to move together.

Take a start with A stored, followed by a save of B. Under the present field, g_address is A before the save and A after it, until the program restarts. With the property, the first read compares A with A and returns A; the read after the save finds B, records it and returns B. If code assigns C while A is stored, reads give C while the registry still says A, and B as soon as B is saved. Saving A again in that situation changes nothing, since the stored value has not changed, and C remains in force.

The missing cases keep their meaning. Registry.GetValue gives null when the key is absent and the empty default when only the value is absent, and both pass through untouched. What differs is timing: if the key is deleted during a run, g_address becomes null at the next read instead of keeping the startup value, which is what a restart would have produced anyway. The key path is also consulted on every read, so reassigning g_RegistryAddress now changes where the address comes from. The comment on that field should say so.

A registry read can fail, and the cast to string fails on a value of another type. At present that surfaces only as a type initialisation failure; later reads could now raise it directly. I let it through, because hiding it would leave the user on an old address with no hint why. The fetch comes before either value is changed, so a failed read leaves the state intact and the next one tries again. The cost of one registry lookup per read is negligible beside a web request.

Initialisation order matters: the private fields have to stay below g_RegistryAddress, since static initialisers run in textual order. Tests should point g_RegistryAddress at a scratch key and pin down a save seen without a restart, an assignment surviving an unchanged store, an assignment made after an unseen save, a later save replacing it, and null against empty for a missing key and a missing value.

@@ -1,6 +1,6 @@
 /*
  * Shared application values: the window title, the registry key path, the service address read
- * from the registry at startup, and the message texts the dialogs show.
+ * from the registry whenever it is needed, and the message texts the dialogs show.
  */
 using Microsoft.Win32;
 using System;
@@ -17,18 +17,40 @@
 
         /// <summary>
         /// The full key name starts with the root hive and is passed whole to Registry.GetValue and
-        /// Registry.SetValue.
+        /// Registry.SetValue. g_address follows the Address value under whatever key this names.
         /// </summary>
         public static string g_RegistryAddress = "HKEY_CURRENT_USER\\Software\\SWManageAPItest\\";
 
         /// <summary>
-        /// Read once during type initialisation from the Address value under that key.
-        /// Registry.GetValue returns null when the key is missing and the "" default when only the
-        /// value is missing, so g_address can be null or empty. frmSettings writes the registry but
-        /// not this field, so the settings form still shows the value read at startup until the
-        /// program restarts.
+        /// Each read checks the Address value under that key and takes it over when it has changed,
+        /// so an address saved by frmSettings applies without a restart. A value assigned here holds
+        /// until the stored one next changes. Can be null or empty, see ReadStoredAddress.
         /// </summary>
-        public static string g_address = (string)Registry.GetValue(g_RegistryAddress, "Address", "");
+        public static string g_address
+        {
+            get
+            {
+                lock (s_addressLock)
+                {
+                    RefreshAddress();
+                    return s_currentAddress;
+                }
+            }
+            set
+            {
+                lock (s_addressLock)
+                {
+                    // Refresh first, so that an earlier save does not replace the value assigned now.
+                    RefreshAddress();
+                    s_currentAddress = value;
+                }
+            }
+        }
+
+        // Static initialisers run in textual order: keep these below g_RegistryAddress.
+        private static readonly object s_addressLock = new object();
+        private static string s_storedAddress = ReadStoredAddress();
+        private static string s_currentAddress = s_storedAddress;
 
         public static readonly string g_strYouMustProvideAValidToken = "You must provide a valid Token!";
 
@@ -63,6 +85,10 @@
 
         public static readonly string g_strVersionChanged = "Version changed! Please reload data with the new Version!";
 
+        /// <summary>
+        /// The settings form shows this after the registry write; g_address returns the new value
+        /// from its next read on.
+        /// </summary>
         public static readonly string g_strSavedSuccessfully = "Saved Successfully!";
 
         public static readonly string g_strUrlIsNotValid = "Url is not valid!";
@@ -82,5 +108,28 @@
         public static readonly string g_strAnErrorOccurredPleaseTryAgain = "An error occurred. Please Try Again!";
 
         public static readonly string g_strNoRecordFoundPleaseTryAgain = "No record found. Please Try Again!";
+
+        /// <summary>
+        /// Registry.GetValue returns null when the key is missing and the "" default when only the
+        /// value is missing.
+        /// </summary>
+        private static string ReadStoredAddress()
+        {
+            return (string)Registry.GetValue(g_RegistryAddress, "Address", "");
+        }
+
+        /// <summary>
+        /// Takes over the stored address if it differs from the one seen last. Call it only while
+        /// holding s_addressLock.
+        /// </summary>
+        private static void RefreshAddress()
+        {
+            string stored = ReadStoredAddress();
+            if (stored != s_storedAddress)
+            {
+                s_storedAddress = stored;
+                s_currentAddress = stored;
+            }
+        }
     }
 }
